When the screen creation test fails, it says too little to act on. A menu screen that comes back null leaves only its name. Other screens leave a bare message with no exception type or stack. Whatever the closed dialogs said, during deployment or while a screen was opening, is lost. An exception from a menu screen, the print preview or the detail message box ends the run and hides the remaining screens. We want one failure report that covers every screen tried, in full, with the text of the dialogs closed along the way. What counts as a failure must not loosen.

The test exists to try many screens in one go and report everything wrong at once, so its value on a bad day is the quality of that report. Today a null from `main.CreateInstance` adds only `name` to `failed`. An exception from a reflected screen adds the name and `(e.InnerException ?? e).Message`. The timer closes each modal form without looking at it. Whoever reads the failure knows which screen to open, but has to reproduce the run to learn why.

The dialogs are the largest loss. `CreateInstance` hands back null rather than throwing in the case the test checks for, and it probably tells the user about the problem in a message dialog; that still has to be checked there. If so, the one place where the cause is written is a form that the tick handler closes within about 100 ms. The same holds for deployment, where a dialog may explain why every later screen fails.

The second weakness is uneven isolation. Reflected screens have a catch of their own, but the menu loop has none, and neither do the print preview and the detail message box at the end. If the third menu screen throws, or its `Dispose` does, the test stops there and the names already in `failed` are never shown, because the assertion is not reached. That works against the purpose of collecting failures.

I want one path for all of them: a small method that takes a name and a delegate, creates the screen, treats null as a failure, disposes a created screen, and catches whatever is thrown. Three separate catches would do the job too, but the null handling and the dialog text would then have to be kept alike in each. With a delegate, the type lookup for reflected screens stays inside the protected call, so a misspelled type name still becomes an entry rather than an abort.

For the exception itself I record its full text instead of the inner message. A constructor failing under `Activator.CreateInstance` arrives in a `TargetInvocationException`, and the full text holds the wrapper, the inner exception's type and message, and the stack. Picking the inner message alone hides whether the cause is a missing resource or a null reference. It also goes only one level down. The entries grow longer, which I accept, since they appear only on failure.

Consider a menu screen called `frmDisplay` that yields null after showing a dialog titled "Error" whose label reads "Invalid column name". Under the present lines the entry is just `Dravevo.Utilities.frmDisplay`. Under the new ones it is `Dravevo.Utilities.frmDisplay: nothing was created.` followed by an indented line, `closed dialog: "Error" Invalid column name`. For a reflected screen whose constructor throws an `InvalidOperationException` with the message "No grid", the present entry is the name, a colon and `No grid`. The new one has the exception types and stack trace as well.

Dialog text comes from the form's title plus the labels and read-only text boxes it holds, at any depth. I leave editable boxes out, since they hold input rather than a message. A dialog that paints its own text gives only its title, which is still more than nothing. The text must be read before `Close`, while the controls are certainly alive.

A form may refuse to close, or still be listed at the next tick, so the handler can meet the same dialog many times. Noting it each time would bury the report, so I skip text already noted in the current step. Two separate dialogs with identical text in one step merge into one line, which loses a count but no information about the cause. The copy into a list before closing stays, because closing still alters `Application.OpenForms` during enumeration.

Attribution follows from how the timer works. It ticks on this thread's message loop, which runs while a modal dialog is up, so a dialog met during a screen's constructor belongs to that screen. Clearing the notes at the start of each screen is therefore enough. Dialogs closed during deployment and while the main page is built are set aside before the first screen and printed once at the end. They go into the message only when some screen fails, because a dialog alone is no failure today and should not become one.

Deployment needs its own treatment, since when it throws there is no point in trying screens. I wrap that one call so that the exception carries the dialog text and keeps the original as its inner exception. I do not wrap the whole block: `PointProgramAt` runs before the timer starts, so there are no dialogs to add, and its exceptions should pass through as they are. An exception from the main page's constructor also still passes through unchanged.

The closing assertion has to change as well. `Assert.Empty` formats the collection itself, and xUnit shortens long collections and long strings, so detailed entries would be cut just where they matter. `Assert.True(failed.Count == 0, ...)` checks the same condition and lets me supply the whole text. The comment claiming that each failed screen is listed with its error then becomes accurate.

The test is its own check, so what matters is that strictness holds. Null still fails, and so does an exception from creation or from `Dispose`. The menu argument remains `9100` with `false`, and the order of the screens is kept. The difference is that a throwing menu screen, preview or message box now counts as one entry among others instead of ending the run. To confirm the report by hand, one can misspell a type name temporarily and see its entry alongside the rest.

@@ -2,9 +2,10 @@
  * Creates every listed screen against a freshly deployed database and collects the names of those
  * that fail, so that one failure does not hide the rest. Menu screens go through
  * frmMainPage.CreateInstance, where a null result counts as a failure. The others are built by
- * reflection from the main page's assembly, and any exception's message is recorded with the name.
- * Meanwhile a timer closes modal dialogs, from deployment onward. A single assertion at the end
- * reports all failures together.
+ * reflection from the main page's assembly, or directly when their constructors take arguments. Any
+ * exception is recorded in full with the name. Meanwhile a timer closes modal dialogs, from
+ * deployment onward, and notes what they said. A single assertion at the end reports all failures
+ * together, each with the dialogs closed while its screen was tried.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         readonly SqlServerFixture sql;
         public ResourcesTests(SqlServerFixture sql) { this.sql = sql; }
+
+        // One entry per failed screen, and the texts of the dialogs closed in the current step.
+        readonly List<string> failed = new List<string>();
+        readonly List<string> dialogs = new List<string>();
 
         // Opened from the program tree: frmMainPage.CreateInstance hands the node to the screen.
         static readonly string[] MenuScreens =
@@ -63,10 +68,8 @@
         {
             // Nobody is there to answer the dialogs the program opens meanwhile.
             var timer = new Timer { Interval = 100 };
-            // The open modal forms are copied into a list before any is closed, because closing a
-            // form changes Application.OpenForms while it is being enumerated.
-            timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
-            var failed = new List<string>();
+            timer.Tick += (s, e) => CloseDialogs();
+            string setupDialogs = "";
             try
             {
                 // The screens read their layouts from the program's database.
@@ -75,28 +78,26 @@
                 // keeps running. It can therefore close a dialog that blocks deployment or a
                 // constructor.
                 timer.Start();
-                DeployDatabase.DeployDb.RunUpdateVersion("");
+                try { DeployDatabase.DeployDb.RunUpdateVersion(""); }
+                catch (Exception e) { throw new InvalidOperationException("The database was not deployed." + ClosedDialogs(), e); }
                 using (var main = new Dravevo.Base.frmMainPage())
                 {
+                    // Kept apart, because each screen starts with no dialogs noted.
+                    setupDialogs = ClosedDialogs();
                     foreach (string name in MenuScreens)
                     {
-                        // Every menu screen gets the same node argument. A created screen is
-                        // disposed at once, since only its creation is checked.
-                        object screen = main.CreateInstance(name, new object[] { 9100 }, false);
-                        if (screen == null) failed.Add(name);
-                        else ((IDisposable)screen).Dispose();
+                        // Every menu screen gets the same node argument.
+                        TryCreate(name, () => main.CreateInstance(name, new object[] { 9100 }, false));
                     }
                     var asm = typeof(Dravevo.Base.frmMainPage).Assembly;
                     foreach (string name in OtherScreens)
                     {
                         // GetType with throwOnError set makes a misspelled or missing type a
-                        // failure entry as well. The inner exception's message is used because a
-                        // constructor's error arrives wrapped in a TargetInvocationException.
-                        try { ((IDisposable)Activator.CreateInstance(asm.GetType(name, true))).Dispose(); }
-                        catch (Exception e) { failed.Add(name + ": " + (e.InnerException ?? e).Message); }
+                        // failure entry as well.
+                        TryCreate(name, () => Activator.CreateInstance(asm.GetType(name, true)));
                     }
-                    ((Form)new SetPrintFormat.frmPrintPreview(new C1.C1Report.C1Report())).Dispose();
-                    ((Form)new SystemClass.BrironexDetailMsgBox("Header", "Message", "Detail")).Dispose();
+                    TryCreate("print preview", () => new SetPrintFormat.frmPrintPreview(new C1.C1Report.C1Report()));
+                    TryCreate("detail message box", () => new SystemClass.BrironexDetailMsgBox("Header", "Message", "Detail"));
                 }
             }
             finally
@@ -106,8 +107,54 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            // On failure, the assertion's message lists each failed screen with its error.
-            Assert.Empty(failed);
+            // On failure, the assertion's message lists each failed screen with its error. It is
+            // written out here because Assert.Empty shortens long collections and texts.
+            Assert.True(failed.Count == 0, failed.Count + " screen(s) failed:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failed)
+                + (setupDialogs == "" ? "" : Environment.NewLine + "Before the first screen:" + setupDialogs));
         }
+
+        /// <summary>
+        /// Creates one screen and disposes it at once, since only its creation is checked. A null
+        /// result or an exception is added to the failures, so the next screen is still tried.
+        /// </summary>
+        void TryCreate(string name, Func<object> create)
+        {
+            dialogs.Clear();
+            try
+            {
+                object screen = create();
+                if (screen == null) failed.Add(name + ": nothing was created." + ClosedDialogs());
+                else ((IDisposable)screen).Dispose();
+            }
+            catch (Exception e) { failed.Add(name + ": " + e + ClosedDialogs()); }
+        }
+
+        /// <summary>Closes the open modal forms, noting the title and messages of each.</summary>
+        void CloseDialogs()
+        {
+            // The forms are copied into a list before any is closed, because closing a form
+            // changes Application.OpenForms while it is being enumerated.
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                // A form that stays open is met again at every tick, but noted only once.
+                string said = "\"" + f.Text + "\" " + string.Join(" ", Messages(f));
+                if (!dialogs.Contains(said)) dialogs.Add(said);
+                f.Close();
+            }
+        }
+
+        // The texts of the labels and read-only boxes inside a control, at any depth.
+        static IEnumerable<string> Messages(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                var box = c as TextBoxBase;
+                if ((c is Label || (box != null && box.ReadOnly)) && c.Text != "") yield return c.Text;
+                foreach (string text in Messages(c)) yield return text;
+            }
+        }
+
+        string ClosedDialogs() { return string.Concat(dialogs.Select(d => Environment.NewLine + "  closed dialog: " + d)); }
     }
 }
